Let administrators choose how long a remembered sign-in lasts. Today the lifetime of an ordinary sign-in cookie follows `web.authentication.cookieDuration`, but ticking remember-me always gives 30 days and no setting can alter it. A site that wants a week, or a quarter, has no way to say so.

Please honour a new optional setting, `web.authentication.rememberMeCookieDuration`, given in seconds like the existing one. It should affect remembered sign-ins only. When it is absent, remembered cookies must still last 30 days, and ordinary sign-ins must keep their present lifetime and their 24-hour default.

The expiry of the sign-in cookie is decided in one conditional expression inside `SignInAsync`. When `rememberMe` is false it reads `web.authentication.cookieDuration` as a nullable int and adds that many seconds to `Clock.Now()`, using the total seconds of 24 hours if the setting is absent. When `rememberMe` is true it simply adds 30 days. So one half of the choice is open to an administrator and the other half is a literal. That asymmetry is the whole need: nothing is miscalculated, there is just no place to state a different figure for remembered users.

I want the remembered branch to work the way the ordinary branch already does: read a nullable int number of seconds through the same `Get<int?>` call, and use a built-in default when nothing is configured. The name `web.authentication.rememberMeCookieDuration` sits in the same group as the existing key and says which cookie it is about. Seconds is the right unit even though 30 days is more natural to say in days, because two neighbouring duration settings with different units would invite mistakes.

The tempting shortcut is to let `web.authentication.cookieDuration` govern both cases. I reject it because it changes existing installations. A site with that setting at 3600 gives remembered users 30 days now, and would suddenly give them one hour. For the same reason, an absent remember-me setting must not fall back to the ordinary one; it goes straight to its own 30-day default. Another option is an extra lifetime parameter on `SignInAsync`, but then every caller would have to read the setting itself. The service already holds the settings snapshot, so the decision belongs here and the signature can stay as it is.

With two settings and two defaults, the inline conditional would become hard to read, so I move the choice into a small private method that returns the lifetime in seconds for a given `rememberMe` value. The two keys and the two default spans become named members at the top of the class, which keeps each key beside its default. `SignInAsync` is then left with a single `AddSeconds` call on `Clock.Now()`. The ordinary key keeps its exact text, since saved configuration depends on it.

Some concrete values. With `rememberMe` true and the new key set to 604800, the present lines ignore the key and expire the cookie after 30 days; the new lines expire it after seven days. With `rememberMe` true and the key absent, the present lines add 30 days and the new ones add 2592000 seconds, which is the same instant. With `rememberMe` false and `web.authentication.cookieDuration` at 3600, both give one hour, whatever the new key holds. With neither key set, an ordinary sign-in still gets 86400 seconds.

Zero and negative values deserve a thought. The ordinary branch uses whatever number is configured, so a value of 0 makes the cookie expire at the moment it is issued. I keep the new setting equally literal rather than quietly swapping in the default, because two sibling settings that treat the same number differently would be harder to explain. `IsPersistent` is still taken directly from the flag, so the setting alters only how long a remembered cookie lives and not whether it is persistent.

The change-password flow in one of the account controllers also calls `SignInAsync`, passing whether the current cookie is persistent. A remembered user who changes their password will therefore get a new cookie with the configured remembered lifetime, which is what I would expect. What still has to be checked is whether setting keys need declaring anywhere else before the snapshot will return them; the ordinary key's fallback suggests that an absent key simply yields null.

The comments need care too. The one above the expiry says remember-me is a fixed 30 days, which stops being true, and the opening description should mention that each kind of cookie has its own setting. Tests should pin the four combinations of flag and key presence against a fixed clock, plus one case with both keys set to different values, so that a mix-up between them or a fallback from one to the other is caught.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with a cookie and checks passwords for the account screens. SignInAsync builds a
  * claims principal from the user key, display name and cookie secret, then issues it through the
- * cookie scheme of the current HTTP context. Its expiry depends on the remember-me flag. The
+ * cookie scheme of the current HTTP context. Its expiry depends on the remember-me flag: ordinary
+ * and remembered cookies each have their own duration setting and their own default. The
  * validation methods first require a non-empty, matching password pair and only then consult the
  * injected password policy.
  */
@@ -28,6 +29,14 @@
     private readonly IHttpContextAccessor _httpContextAccessor = httpContextAccessor;
     private readonly PasswordValidator _passwordValidator = passwordValidator;
 
+    // Both settings hold a number of seconds and are optional.
+    private const string CookieDurationSetting = "web.authentication.cookieDuration";
+    private const string RememberMeCookieDurationSetting = "web.authentication.rememberMeCookieDuration";
+
+    // Used when the matching setting is absent.
+    private static readonly TimeSpan DefaultCookieDuration = TimeSpan.FromHours(24);
+    private static readonly TimeSpan DefaultRememberMeCookieDuration = TimeSpan.FromDays(30);
+
     public async Task SignInAsync(
         bool rememberMe,
         string userKey,
@@ -47,16 +56,9 @@
         var principal = CreateClaimsPrincipal(userKey, displayName, cookieSecret, isDemoAdmin);
         var authenticationProperties =
             new AuthenticationProperties { IsPersistent = rememberMe };
-        // Without remember-me, the lifetime is web.authentication.cookieDuration seconds, or 86400
-        // seconds (24 hours) when that setting is absent. With remember-me it is a fixed 30 days.
-        // Example: a cookieDuration of 3600 sets the expiry one hour after Clock.Now().
-        authenticationProperties.ExpiresUtc =
-            rememberMe == false
-                ? Clock.Now().AddSeconds(
-                    _appSettingsSnapshot.Get<int?>("web.authentication.cookieDuration") ??
-                    TimeSpan.FromHours(24).TotalSeconds
-                )
-                : Clock.Now().AddDays(30);
+        // Example: without remember-me, a cookieDuration of 3600 sets the expiry one hour after
+        // Clock.Now().
+        authenticationProperties.ExpiresUtc = Clock.Now().AddSeconds(GetCookieDurationSeconds(rememberMe));
 
         await httpContext.SignInAsync(cookieAuthenticationScheme, principal, authenticationProperties);
     }
@@ -85,6 +87,24 @@
         return !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(confirmPassword) && password == confirmPassword;
     }
 
+    /// <summary>
+    /// Lifetime of the sign-in cookie in seconds. Without remember-me the default is 24 hours, with
+    /// remember-me it is 30 days.
+    /// </summary>
+    private double GetCookieDurationSeconds(bool rememberMe)
+    {
+        // A remembered cookie never falls back to the ordinary setting, so a short cookieDuration
+        // does not shorten remembered sign-ins.
+        if (rememberMe)
+        {
+            return _appSettingsSnapshot.Get<int?>(RememberMeCookieDurationSetting) ??
+                   DefaultRememberMeCookieDuration.TotalSeconds;
+        }
+
+        return _appSettingsSnapshot.Get<int?>(CookieDurationSetting) ??
+               DefaultCookieDuration.TotalSeconds;
+    }
+
     private ClaimsPrincipal CreateClaimsPrincipal(string username, string displayName, string cookieHash,
         bool isDemoAdmin)
     {
